While the missing-neighbour marks are lit, editing the drawing redraws them, but the command line stays silent until the very last side is resolved. Someone working through a nucleus cannot tell whether an edit settled a side or opened another. Report the new total whenever it changes, alongside the previous one, and say where the side is when only one remains. Edits that leave the total unchanged should stay silent.

`Follow` already holds what a progress report needs. It builds `shown`, the set of keys for the sides that lack a neighbour now, and `drawn`, the set of keys read back from the marks in the drawing. Its summary says that it redraws when those sides change and that it warns only when none is left. The single text it writes is `AllDone`, next to switching the layer off. Every step before that changes the marks without a word, which is easy to miss if the affected side is outside the current view.

The place to speak is therefore the other outcome of that final check, when some sides remain. I compare `shown.Count` with `drawn.Count` and do not write on every redraw. The keys probably include the end coordinates of each side, so dragging a corner would replace keys while the same number of sides stays open, and a line for each drag would bury the useful ones. Both numbers come from sets of keys, so they are counted in the same way. Printing the length of the raw list against the size of a set could disagree if two entries ever shared a key.

Naming the last side needs the list itself, because `shown` keeps only strings. I hold the result of `List(context)` in `missing` and derive `shown` from it, so the table is still computed once at that point. When one key remains, the `Where` of the first entry is the location to print. With several sides left, a location would be arbitrary, so the message carries only the totals.

Suppose four sides are drawn and an edit leaves three. Today nothing is written; afterwards the line is "Há 3 lados sem confrontante (antes: 4)." Going from two to one gives "Há 1 lado sem confrontante (antes: 2): " followed by that side's `Where` text and a full stop. An increase from three to five is reported too, as "Há 5 lados sem confrontante (antes: 3).", which is why the wording is neutral and does not say "restam". If the layer is lit with nothing drawn, the previous total is zero and tells the user nothing, so the parenthesis is left out. The earlier figure is what was drawn, so if someone erased a bar by hand it would reflect that smaller number; I accept this, since the marks are the only record of the previous state at this point.

Reaching zero keeps its present path: the layer goes off and `AllDone` is written, with no second message, because the new branch is an `else`. The summary of `Follow` has to mention the new notice. A test should pin down a drop, a rise, the singular form with its location, a start with no marks, silence when a side merely moves, and a lone `AllDone` at zero.

@@ -298,7 +298,7 @@
 
     /// <summary>
     /// Acompanha as edições: com a camada acesa, redesenha os sinais quando os lados sem confrontante
-    /// mudam; quando não sobra nenhum, apaga a camada e avisa.
+    /// mudam e, se o total mudou, diz quantos são; quando não sobra nenhum, apaga a camada e avisa.
     /// </summary>
     public static void Follow(Transaction tr, EditorSession s)
     {
@@ -313,7 +313,8 @@
         // marks is always checked against the table.
         if (!touched && marks.Count > 0) return;
         var context = ReurbContext.Of(d);
-        var shown = List(context).Select(Value).ToHashSet(StringComparer.Ordinal);
+        var missing = List(context);
+        var shown = missing.Select(Value).ToHashSet(StringComparer.Ordinal);
         // Only bars carry the side key, so each drawn side counts once, however many seals or
         // texts it has.
         var drawn = marks.Select(ReadEdgeKey).OfType<string>().ToHashSet(StringComparer.Ordinal);
@@ -330,6 +331,25 @@
             layer.IsOn = false;
             s.Ui.WriteLine(AllDone);
         }
+        else if (shown.Count != drawn.Count)
+        {
+            // A side that only moved changes its key but not the total, and is not worth a line.
+            // Both totals count distinct keys, so they compare like with like.
+            s.Ui.WriteLine(Progress(shown.Count, drawn.Count, missing[0].Where));
+        }
+    }
+
+    /// <summary>
+    /// O aviso do que ainda falta: o total, o anterior quando já havia traços e, se for um só lado,
+    /// onde ele fica.
+    /// </summary>
+    private static string Progress(int now, int before, string where)
+    {
+        var text = now == 1 ? "Há 1 lado sem confrontante" : $"Há {now} lados sem confrontante";
+        // With no bars drawn before, there is no earlier total to compare with.
+        if (before > 0) text += $" (antes: {before})";
+        if (now == 1) text += ": " + where;
+        return text + ".";
     }
 
     /// <summary>A chave gravada num traço de sinal; outros tipos de sinal não têm.</summary>
